The shared application objects can be created but never released. Nothing tells whether the options, SimConnect handler, recorder and player exist yet, other than reading them and checking for null. Calling setup a second time quietly swaps in new instances, and any code that copied the old handler keeps using a stale one without being told. The app needs a proper lifecycle for these objects: a way to ask whether they are set up, to be notified when they are (re)created or about to go away, and to release them cleanly on exit or between tests.

Today AppData keeps eight static fields. Four of them, the options, the SimConnect handler, the recorder and the player, have only getters and are filled by Initialize. The header comment states the consequence plainly: reading any of them before Initialize gives null. The summary on Initialize states the other half: every call builds all four again and replaces what was there. There is no counterpart that tears them down and no flag that says which state the class is in.

The replacement is where this really bites. The splash screen runs Initialize and then copies AppData.simConnectHandler into FDRFlightLogBase.SimConnectHndl. If anything calls Initialize again, and the tests already call it to get a fresh recorder, AppData now hands out a new handler while that static copy still points at the old one. Nothing in AppData gives the copier a chance to notice. The old handler, recorder and player are also simply dropped, never released, even though a SimConnect handler probably wraps a live connection.

So the gap is a lifecycle, and that is squarely this class's job, because it is the only place that creates these four objects. I want three things: an IsInitialized property, a Shutdown method that releases the four objects and returns the class to its pre-Initialize state, and two events, Initialized raised at the end of every Initialize and ShuttingDown raised by Shutdown while the objects can still be read. Subscribers such as the code that copies the handler can then rebind on Initialized instead of depending on call order.

I considered making Initialize idempotent or having it dispose the objects it replaces, since the existing summary invites that. Both would change what callers get today. The tests rely on each Initialize producing a fresh recorder, and disposing a replaced handler that FDRFlightLogBase still holds would turn a stale reference into a broken one. So Initialize keeps creating and replacing exactly as now, without disposing, and only gains the flag and the event at the end. I state that in its summary so nobody assumes the old objects are cleaned up.

For releasing, I do not know for certain which of SimConnectHandler, FlightDataRecorderSz and FlightDataPlayer implement IDisposable; the handler probably does, the others still have to be checked. Rather than call methods I cannot vouch for, a small helper casts each to IDisposable and disposes it only if the cast succeeds. The order is player, recorder, handler, because the player and recorder probably use the handler while closing. The options object is only cleared, not disposed, since Initialize takes it from AppOptionsBase.Instance and will pick it up again there. The message, font and color managers and the simulator object list are set from outside, so Shutdown leaves them alone and its summary says so. IDisposable and EventHandler need System, so that import comes in too.

Edge cases: Shutdown before any Initialize, or twice in a row, must be harmless, so it returns at once when IsInitialized is false and then raises no event. Events are copied to a local before the null check so a subscriber removing itself mid-raise cannot cause a null call. Sender is null because the class is static. Initialize after Shutdown works as it does today and sets the flag again.

Concretely: at start-up today, Recorder is null and there is no other signal; with the new code Recorder is still null and IsInitialized is false. After Initialize both versions return a recorder, and the new one also reports true and has raised Initialized once. After Shutdown, Recorder, Player, simConnectHandler and Options return null again and IsInitialized is false; a second Shutdown raises nothing and changes nothing. Calling Initialize twice gives two different recorders in both versions, and the new code raises Initialized twice.

Every existing use keeps compiling and getting the same values: the getters and setters keep their names and types, and Initialize keeps its signature and behaviour apart from the flag and event at its end. The header comment gains a sentence about Shutdown and IsInitialized so it no longer implies null only happens before Initialize.

A test should pin down that IsInitialized is false before Initialize and true after, that Shutdown makes Recorder, Player, simConnectHandler and Options null and the flag false, that Initialized fires once per Initialize call, that ShuttingDown fires once and sees a non-null Recorder, and that a second Shutdown raises nothing. Because these are static, each test should call Shutdown and unsubscribe its handlers when done.

@@ -3,8 +3,10 @@
  * properties. The message, font and color managers and the simulator object list are assigned from
  * outside through setters. The options, SimConnect handler, recorder and player have only getters
  * and are created by Initialize, so Initialize has to run before any of those four is read, or
- * they return null.
+ * they return null. Shutdown releases them again, and they return null until the next Initialize;
+ * IsInitialized tells which state applies.
  */
+using System;
 using dorronor.FDRLib;
 using dorronor.FSSimObjects;
 using dorronor.Utils;
@@ -22,6 +24,18 @@
         static SimConnectHandler _simConnectHandler;
         static FlightDataRecorderSz _flightDataRecorder;
         static FlightDataPlayer _flightDataPlayer;
+        static bool _isInitialized;
+
+        /// <summary>
+        /// Raised at the end of every Initialize call. Code that copied an earlier handler,
+        /// recorder or player can rebind here, because a second Initialize replaces them.
+        /// </summary>
+        internal static event EventHandler Initialized;
+
+        /// <summary>
+        /// Raised by Shutdown before the read-only objects are released, while they can still be read.
+        /// </summary>
+        internal static event EventHandler ShuttingDown;
 
         internal static AppMsgMgr AppMsgMgr {
             get { return AppData._appMsgMgr; }
@@ -59,8 +73,15 @@
         }
 
         /// <summary>
+        /// True between a call to Initialize and the next call to Shutdown.
+        /// </summary>
+        internal static bool IsInitialized {
+            get { return _isInitialized; }
+        }
+
+        /// <summary>
         /// Each call creates all four read-only objects again, so a second call replaces the
-        /// existing recorder, player and handler.
+        /// existing recorder, player and handler without disposing them, then raises Initialized.
         /// </summary>
         public static void Initialize()
         {
@@ -71,6 +92,43 @@
             _simConnectHandler = new SimConnectHandler();
             _flightDataRecorder = new FlightDataRecorderSz();
             _flightDataPlayer = new FlightDataPlayer();
+
+            _isInitialized = true;
+            EventHandler handler = Initialized;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises ShuttingDown, disposes the player, recorder and SimConnect handler where they
+        /// support it and drops all four read-only objects. Does nothing when Initialize has not run
+        /// or Shutdown already ran. The managers and the simulator object list are left as they are.
+        /// </summary>
+        public static void Shutdown()
+        {
+            if (!_isInitialized)
+                return;
+
+            EventHandler handler = ShuttingDown;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
+
+            DisposeIfPossible(_flightDataPlayer);
+            DisposeIfPossible(_flightDataRecorder);
+            DisposeIfPossible(_simConnectHandler);
+
+            _flightDataPlayer = null;
+            _flightDataRecorder = null;
+            _simConnectHandler = null;
+            _appOptions = null;
+            _isInitialized = false;
+        }
+
+        static void DisposeIfPossible(object obj)
+        {
+            IDisposable disposable = obj as IDisposable;
+            if (disposable != null)
+                disposable.Dispose();
         }
     }
 }
